The resume patrolling action only works out its devices when the rule stops on an event, a time interval or a period start. Any other stop rule type silently writes a resume action with empty device lists, so paused PTZ devices may stay paused. Resume should always name the devices that were paused, whatever ends the rule.

If the pause targets the triggering device and the rule does not stop on an event, resume should use the start event's sources, since nothing triggers at that point. Event stops and pauses on fixed devices with the three handled stop types must write what they write today.

The resume half owns no device picker; its only link is a relative time, so everything it writes into DeviceIds and DeviceGroupIds has to be derived. Today GetXml does that by fetching the pause definition through FunctionName, reading the selection of its link at index 0, and then switching on iSelection.SelectedStopRuleType. The two local strings start as empty, and only the cases of the switch fill them.

The switch knows three values: RuleType.Event, RuleType.TimeInterval and RuleType.PeriodStart. There is no default, and the comment above it admits that other types fall through with empty device lists. The result is still a well-formed action with State "Off" and a delay, so nothing signals that it addresses no device. A rule that pauses patrolling and then sends a resume aimed at nobody is the worst outcome for this pair, because the camera may simply sit where it was paused.

The root cause is that the code asks its questions in the wrong order. It asks first how the rule stops and only then, inside the event case, whether the pause is aimed at the triggering device. For a pause on fixed devices the first question is irrelevant: the event case, the time interval case and the period start case all end up splitting the same pause selection. The stop type matters only when the pause follows the triggering device, because then the meaning of "the device" depends on what, if anything, triggers the stop.

So I turn the order around. A private method, GetSourceToResume, reads the pause selection and returns it straight away when SourceIsTriggeringDevice says no. That single return covers the fixed-device part of all three existing cases and every stop type the switch does not mention. GetXml is then left with one call to SourceSplitToCommaLists and the unchanged MakeActionXml call.

For a pause on the triggering device there are two outcomes, and both already exist in the event case. If the stop event has the same sources as the start event, the triggering selection is kept, so the device that triggers the stop is the one resumed. If the sources differ, the stop would come from some unrelated device, so the start event's sources in iSelection.SelectedSources are used instead. I keep both, and put the condition into a small method, StopEventSharesStartSources, which requires the stop type to be RuleType.Event as well as identical source XML.

That condition also settles what a stop without an event does. Today a time interval or period start stop passes the triggering selection through as it is, although no device triggers anything at that moment. The argument that makes the differing-event branch fall back to the start sources applies here even more strongly, so these stops now take the same fallback. It is a deliberate change for that combination. The old comments speak of a time profile and of "always" in those cases, so the wizard probably seldom offers the triggering device together with them, but if it does, the written action now points at real sources.

The smallest alternative is a default label next to RuleType.PeriodStart. It would fill the lists for fixed devices, but a pause on the triggering device would then write a triggering reference into a stop that has no trigger, and the same split call would still stand in several places. The next stop type with its own quirk would meet the same structure again. Another option is to throw for an unknown stop type, but that turns a rule the user can reasonably build into a failure, when the answer is already known from the pause.

Take a pause on one fixed PTZ device whose selection splits into the device list "A" and an empty group list, with a resume delay of "5". With a stop type outside the three, the present code hands MakeActionXml the values "Off", "", "" and "5". With the new order, SourceIsTriggeringDevice is false, the pause selection is returned, and the values are "Off", "A", "" and "5". With RuleType.TimeInterval the values are "Off", "A", "" and "5" both before and after.

Now take a pause on the triggering device, with start event sources that split into device "B". If the rule stops on an event with different sources, both versions split SelectedSources and give "B". If it stops on an event with identical sources, both split the pause selection. If it stops on a time interval, the present code splits the triggering selection itself, while the new code sees that the stop type is not RuleType.Event, falls through to SelectedSources and gives "B".

One edge deserves thought: the fallback assumes SelectedSources holds something useful. A triggering device only makes sense when the rule starts on an event, so the start sources are probably always filled in when that branch is reached. The existing differing-event branch rests on the same assumption, so I do not add special handling. Whether the wizard clears a triggering selection when the user switches the start to a time profile still has to be checked.

Because the resume reads another class's link by position, I also make that position explicit. ActionPausePatrolling already has a public constant Devices with the value 0, but its own GetXml and SetXml index with a bare 0. I use Devices there and ActionPausePatrolling.Devices in the resume, so the link being read is visibly the link being written. The resume's private Delay constant, also 0, gets the same treatment in its own two methods, which matters for reading: in one class index 0 means devices, in the other it means delay.

The stored shape does not move. The parameter names State, DeviceIds, DeviceGroupIds and Delay keep their names and order, and the pause writes what it writes today. The resume's SetXml still restores only the delay, so a rule saved earlier with empty resume lists is loaded as before, and its devices are derived afresh the next time GetXml runs. Both classes are added by type to the program's list of rule definitions, and their names, attributes and public constructors stay as they are, so that registration is unaffected.

Some comments have to follow. The pause summary should say that the resume depends on the Devices index regardless of the stop, the resume summary should state the promise that it covers the paused devices however the rule stops, and the remark in the resume's SetXml should mention that devices can come from the start event as well as from the pause definition. The warning about falling through disappears together with the behaviour it describes.

A test should pin the combinations rather than the helper methods: fixed devices with each of the three known stop types and with at least one other, and the triggering device with an identical event, a differing event and a non-event stop. Each should check DeviceIds and DeviceGroupIds in the XML, and the fixed-device cases should compare them with what the pause itself writes. A pause on a device group is worth including too, since an action that loses only its group list would be just as ineffective for those devices.

@@ -5,8 +5,8 @@
 namespace VideoOS.Administration.AddIn
 {
     /// <summary>
-    /// Start half of pause/resume; Resume reads this definition's device link at index 0 via the
-    /// shared FunctionName.
+    /// Start half of pause/resume; Resume looks this definition up via the shared FunctionName and
+    /// reads its device link at index Devices, whichever way the rule stops.
     /// </summary>
     [RuleDefinition(RuleType.Action, DefinitionType.ActionStart)]
     public class ActionPausePatrolling : WizDefinitionTxtBase
@@ -32,7 +32,7 @@
         {
             var devices = "";
             var deviceGroups = "";
-            RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[0].Selection, ref devices, ref deviceGroups);
+            RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref devices, ref deviceGroups);
 
             // Pause always applies at once with delay "0"; only Resume has a delay picker.
             return RuleXmlHelper.MakeActionXml(
@@ -51,13 +51,15 @@
         {
             var parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
             // Requires both DeviceIds and DeviceGroupIds keys in the stored XML.
-            DescriptionLink[0].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"]);
+            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"]);
             return true;
         }
     }
 
     /// <summary>
     /// Read-only end half that mirrors the start action's devices and only adds its own delay.
+    /// It names the paused devices for every stop rule type, so that no device is left paused
+    /// because of the way the rule stops.
     /// </summary>
     [RuleDefinition(RuleType.Action, DefinitionType.ActionEnd)]
     public class ActionResumePatrolling: WizDefinitionTxtBase
@@ -86,63 +88,56 @@
 			var devices = "";
 			var deviceGroups = "";
     
-			// Get the desription of the start action
-			var definitionStart = iSelection.GetDefinition(FunctionName);
-			var definitionStartDeviceRelated = definitionStart.DescriptionLink[0].Selection;
-
-			// Stop rule types other than Event, Time and PeriodStart fall through with empty
-			// device lists.
-			switch (iSelection.SelectedStopRuleType)
-			{
-				// Start event is an event type, find source(s) for start action
-				case RuleType.Event:
-				{
-					if (RuleXmlHelper.SourceIsTriggeringDevice(definitionStartDeviceRelated))
-					{
-						if (RuleXmlHelper.SourceXmlIsIdentical(iSelection.SelectedSources, iSelection.SelectedStopSources))
-						{
-							// Stop is the same event as the start event, use the same source(s)
-							RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
-
-						}
-						else
-						{
-							// Stop is different from the start event,
-							// use the source(s) from the start event.
-							RuleXmlHelper.SourceSplitToCommaLists(iSelection.SelectedSources, ref devices, ref deviceGroups);
-						}
-					}
-					else
-					{
-						// The device is not the triggering device. 
-						// Use the one this wizard defines (which is the same as the one used in the start action description).
-						RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
-					}
-				}
-				break;
-
-				// Start event is a time profile.
-				case RuleType.TimeInterval:
-					RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
-					break;
-
-				// Start event is a always. Just set it off for same device as the start is set for.
-				case RuleType.PeriodStart:
-					RuleXmlHelper.SourceSplitToCommaLists(definitionStartDeviceRelated, ref devices, ref deviceGroups);
-					break;
-			}
+			RuleXmlHelper.SourceSplitToCommaLists(GetSourceToResume(), ref devices, ref deviceGroups);
 
 			return RuleXmlHelper.MakeActionXml(
 				FunctionName,
 				new[] { "State", "DeviceIds", "DeviceGroupIds", "Delay" },
-				new[] { "Off", devices, deviceGroups, DescriptionLink[0].Selection });
+				new[] { "Off", devices, deviceGroups, DescriptionLink[Delay].Selection });
         }
+
+		/// <summary>
+		/// Finds the source(s) to resume: the ones the pause action applies to, whatever stops the rule.
+		/// </summary>
+		private string GetSourceToResume()
+		{
+			// Get the description of the start action
+			var definitionStart = iSelection.GetDefinition(FunctionName);
+			var pausedSource = definitionStart.DescriptionLink[ActionPausePatrolling.Devices].Selection;
+
+			// The pause names its devices itself, so it does not matter how the rule stops.
+			if (!RuleXmlHelper.SourceIsTriggeringDevice(pausedSource))
+			{
+				return pausedSource;
+			}
+
+			// The stop event is triggered by the same source(s) as the start event,
+			// so the triggering device is still the right one.
+			if (StopEventSharesStartSources())
+			{
+				return pausedSource;
+			}
+
+			// The stop is triggered by other source(s), or by no device at all.
+			// Use the source(s) from the start event.
+			return iSelection.SelectedSources;
+		}
+
+		/// <summary>
+		/// True only when the rule stops on an event having the same source(s) as the start event.
+		/// </summary>
+		private bool StopEventSharesStartSources()
+		{
+			return iSelection.SelectedStopRuleType == RuleType.Event
+				&& RuleXmlHelper.SourceXmlIsIdentical(iSelection.SelectedSources, iSelection.SelectedStopSources);
+		}
 
         public override bool SetXml(string xml)
         {
             var parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            // Devices are not restored; GetXml derives them from the pause definition again.
-            DescriptionLink[0].Selection = parameters["Delay"];
+            // Devices are not restored; GetXml derives them again from the pause definition or,
+            // for a triggering device, from the start event.
+            DescriptionLink[Delay].Selection = parameters["Delay"];
             return true;
         }
     }
